The game has no way to change which Facebook permissions the component waits for. The list is fixed in the class, and after three short permission lists the checks in Update stop for good, with no way to start them again. The check also only compares how many permissions the session holds, so a session holding four unrelated permissions counts as ready. A game should be able to send its own comma-separated list of required permissions. That should start a fresh round of checks, and the session should count as ready only when it holds each named permission.

Today Update waits until more than 5 seconds have passed since refresh, isValidPermission is false and the session is valid. While attempt is below 3 it reads FacebookAndroid.getSessionPermissions(). A null list is skipped and uses no attempt. A list with fewer entries than permission.Length uses one attempt and calls reauthorizeWithPublishPermissions with the fixed array. Any other list sets isValidPermission to true. Nothing else ever assigns permission, attempt or isValidPermission. So the required set cannot change, and once three short lists have been seen the component stops checking.

I want a message handler the game can reach the same way it reaches GetFBScore or PostFBScore: a private method that takes one string and is called through SendMessage on the object that holds the component. The game already adds this component to its manager object, so SendMessage to that object will reach it. The new method, SetFBPermissions, splits the string on commas, trims each piece, and drops empty pieces and repeats. If nothing is left it returns and keeps the current list, so a stray empty message does nothing. Otherwise it replaces permission and clears isValidPermission. It sets attempt back to 0 so the new list gets its own three tries. It sets refresh to Time.time - 5f so the strict "> 5f" test passes on the next frame instead of waiting another 5 seconds.

Swapping the list is not enough while validity is judged by count. With a two-name list, any session holding two or more permissions of any kind would count as valid, so the custom list would mean nothing. The check has to compare names. I add a helper, HasAllPermissions, that returns true only if every entry of permission appears in the granted list. Extra granted entries are ignored. The session list is probably a List<object>, so the helper takes the non-generic IEnumerable and compares item.ToString() with each required name, skipping null items. That works whatever the element type is. This needs `using System.Collections;`. It does not clash with the generic namespace already imported, because IEnumerable and IEnumerable<T> are different names.

The shape of Update stays the same. A null list still uses no attempt and is retried 5 seconds later. A non-null list that lacks any required name now uses one attempt and asks for the current permission array. Only a list that holds every name sets isValidPermission. The two comments in that block that describe count comparison and an attempt counter that is "never reset" become false, so I reword them. The header comment at the top of the class also says polling runs until the session "holds enough permissions" and asks at most 3 times. I change it to mention names and a limit of 3 per list.

Here is an example with the default four names. A session grants public_profile, user_friends, email and basic_info. Today the count is 4, which is not below 4, so isValidPermission becomes true even though publish_actions is missing, and PostFBScore would then send a score request. With the name check, publish_actions is missing, so attempt goes to 1 and reauthorization is requested. Second example: the game sends "public_profile, user_friends". The list becomes two trimmed names, and a session granting exactly those two is accepted on the next frame after the check window reopens. Sending ",," changes nothing.

This does change default behavior: a session whose count is high enough but whose names are wrong is no longer valid. That is the point of the request, and a session that really holds the four names behaves exactly as before. Calling SetFBPermissions while a reauthorize dialog is open only changes what the next check compares against. GetFBScore's "-5" and posting branches still ignore isValidPermission, as they do today.

I considered a plain reset message that only zeroes attempt. It would reopen the checks but still leave the fixed list and the count test, so a game needing fewer or other permissions would still be judged wrongly. Combining the list change with the reset and the name test covers the request in one place.

Tests should pin down several things. Trimming and deduplication in SetFBPermissions. That an empty or all-comma string leaves permission, attempt and isValidPermission untouched. That a granted list with extra names passes. That a list with the right count but a wrong name fails and uses one attempt. And that after three failed attempts, a SetFBPermissions call lets Update check again.

@@ -1,12 +1,14 @@
 /*
  * Drives Facebook on Android through the Prime31 plugin and sends each result back to the same
- * GameObject by SendMessage. Update polls the session every 5 seconds until it holds enough
- * permissions, and asks for publish permissions at most 3 times. The score methods issue graph
+ * GameObject by SendMessage. Update polls the session every 5 seconds until it holds every required
+ * permission by name, and asks for publish permissions at most 3 times for each permission list
+ * (the list can be replaced by SetFBPermissions). The score methods issue graph
  * requests whose handlers pass the result text on, and some of them chain a second step. Any error
  * sends ErrorReturn and logs out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Prime31;
 
@@ -134,6 +136,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the required permissions with a comma separated list, such as
+	/// "public_profile,user_friends", and starts the checks in Update again with fresh attempts.
+	/// A list with no names keeps the current permissions.
+	/// </summary>
+	private void SetFBPermissions(string permissionTemp){
+		var names = new List<string>();
+		foreach (string item in permissionTemp.Split(',')){
+			string name = item.Trim();
+			if (name != string.Empty && !names.Contains(name)){
+				names.Add(name);
+			}
+		}
+		if (names.Count == 0){
+			return;
+		}
+		permission = names.ToArray();
+		isValidPermission = false;
+		attempt = 0;
+		refresh = Time.time - 5f;
+	}
+
+	/// <summary>
+	/// True when every name in permission appears in the granted list, whatever else it holds.
+	/// </summary>
+	private bool HasAllPermissions(IEnumerable granted){
+		foreach (string required in permission){
+			bool found = false;
+			foreach (object item in granted){
+				if (item != null && item.ToString() == required){
+					found = true;
+					break;
+				}
+			}
+			if (!found){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void Start() {
 		FacebookAndroid.init(true);
 	}
@@ -145,17 +188,16 @@
 				refresh = Time.time;
 				var permis = FacebookAndroid.getSessionPermissions();
 				// A null list uses no attempt, so it is checked again 5 seconds later.
-				if (permis == null || permis.Count < permission.Length){
-					// Each short list uses one attempt, and attempt is never reset, so after 3
-					// short lists no more checks are made.
-					if (permis != null && permis.Count < permission.Length){
+				if (permis == null || !HasAllPermissions(permis)){
+					// Each list that lacks a required name uses one attempt, and attempt is only reset
+					// by SetFBPermissions, so after 3 such lists no more checks are made until then.
+					if (permis != null){
 						attempt++;
 						FacebookAndroid.reauthorizeWithPublishPermissions(permission, FacebookSessionDefaultAudience.Friends);
 					}
 				}
 				else{
-					// Only the counts are compared, not the names, so any list of 4 or more
-					// entries counts as valid.
+					// Every required name is in the list; extra entries do not matter.
 					isValidPermission = true;
 				}
 			}
